Assigning a person to several branches today means saving each assignment on its own. If one fails midway, the earlier ones stay stored, and the next save wipes the error message. Callers need to save a group of person-and-branch assignments in one go, with all of them stored or none, and all carrying the same date. An empty group, or one that repeats the same person and branch, should be refused with a message before anything is stored. Failures should be reported as they are now: a false result and a message in the session. Saving a single assignment must keep working as it does.

The save that exists, mpGrabarSucursalPersona, takes one ENTPersonalSucursal. It builds a connection for the session's company, packs the person, the branch, today's date, the user and the company into an anonymous object, and runs SP_InsertarPersonalSucursal once. For one assignment that is enough. For a person who works at several branches, the only route is to call it repeatedly, and nothing ties those calls together.

The missing tie shows up in two ways. Each call has its own connection and no transaction, so whatever has run before a failure remains stored. The error report is fragile too: the summary on mlValidarDatosSucursalPersona says the list is cleared there, and a save goes through that check first. A caller that loops over three assignments and looks at ErrorMsg at the end can find it empty even though the second one failed, because the third call has wiped it.

Take person 7 and branches 1, 2 and 3, and suppose the insert for branch 3 raises an error. With the present method, a loop makes three calls, the first two return true and their rows stay, and the third returns false. The person ends up assigned to two of three branches, and the caller has to work out what to undo. With the group save the same three assignments go through one transaction, the error leaves the block before the commit, the method returns false, and the rows for branches 1 and 2 are rolled back with the rest.

So I want a second public save that takes a list and treats it as one unit. I keep the existing method and its signature rather than turning it into a list method, because a single assignment is a legitimate case and other code may rely on that shape. The callers I know of in the program mostly use this class for its branch lookups, and those are not involved here at all.

The alternative the code suggests is for the new method to loop over mpGrabarSucursalPersona. That is shorter, but it inherits exactly the two defects above: a connection per item and a list cleared per item. Wrapping such a loop in an ambient transaction is another way out, but it needs another assembly reference and, with several connections, risks escalating to a distributed transaction. One connection with one local transaction is plainer, and Dapper already accepts a transaction on Execute.

Both saves must send the same parameters to the same procedure, and I do not want that anonymous object written twice, where a later parameter could be added to one and forgotten in the other. I move it into a private method that receives the connection, the transaction, the assignment and the date. The single save passes null for the transaction, which is also what Dapper assumes when the argument is left out, and DateTime.Today for the date. Its call to the procedure therefore stays the same in name, parameters and command type.

The date is a parameter for a reason. FechaManager is read from DateTime.Today at the moment of each insert, so a loop that crosses midnight stores two different dates for what the user sees as one action. The group save reads the date once before opening the connection and hands the same value to every insert.

Validation needs some care over order. I want every assignment in the group to pass through mlValidarDatosSucursalPersona, so that a rule placed there later covers both saves without anyone having to remember. But that method clears ErrorMsg each time. If I look for repeated assignments first and then loop, the message about the repetition disappears. The loop therefore comes first and stops at the first rejected item, leaving that item's messages in place, and the search for repetitions comes after it. I note this in the summaries, since the dependency is easy to break by reordering.

Repeated assignments are a case the single save cannot see. Given person 7 with branch 2 twice, a loop today simply calls the procedure twice, and what happens then depends on the procedure, which probably either fails on a key or stores a second row. With the group check, the pair is found by grouping on PersonalID and SucursalID, the message reads "La Sucursal 2 está repetida para la Persona 7", and the result is false with no connection opened. I prefer refusing to silently dropping the copy, because a repetition most likely means that the caller assembled the list wrongly.

The grouping uses both identifiers, not just the branch. A list holding person 7 at branch 2 and person 8 at branch 2 is valid, and so is person 7 at branches 2 and 3. I also avoid converting the identifiers to a particular numeric type; an anonymous key compares them with whatever type the entity declares.

An empty list deserves an explicit answer. Without a check it would open a transaction, insert nothing, commit, and return true, which tells the user that something was saved. A null or empty list is refused with "Debe Ingresar al menos una Sucursal por Asignar". A null item inside the list is not given its own message: reading its identifiers throws while grouping, and since the validation runs inside the try of the group save, that becomes a message and a false result rather than an exception reaching the caller.

For rollback I rely on disposal. The transaction sits in its own using block inside the connection's, and Commit is the last statement in it, so any exception leaves the block uncommitted and disposing the transaction undoes the work. The connection must be opened explicitly, because BeginTransaction requires an open one, whereas a plain Dapper call opens it by itself. The catch follows the convention described on the existing save: the inner message if there is one, otherwise the outer one, then false.

One thing still has to be checked on the database side: whether SP_InsertarPersonalSucursal manages a transaction of its own. A nested begin and commit inside it is harmless, but a full rollback in the procedure would also end the outer transaction. In that case the call most likely raises an error and the group save still returns false, so the outcome holds, though the message may be less clear.

Tests should pin down the all-or-nothing result: three assignments with a failing last one leave no new rows, return false and leave one message. They should also cover three valid assignments stored with the same FechaManager, the empty list, the repeated pair, and two people sharing a branch being accepted. For the single save, a test that it still sends today's date and the session's user and company is enough to guard the extraction. The opening comment of the file also speaks of one save path, so I adjust it to cover both and state the group guarantee.

@@ -2,8 +2,8 @@
  * Reads branches and person-to-branch assignments and saves new assignments, all for the company
  * in the shared AppSession. Each method opens its own SqlConnection from appSession.EmpresaID and
  * also sends that ID to the stored procedure. Lookups return lists, or the first row or null for a
- * single branch. The save path reports failure through appSession.ErrorMsg and a false result, not
- * through an exception.
+ * single branch. The save paths report failure through appSession.ErrorMsg and a false result, not
+ * through an exception. A group of assignments is saved in one transaction: all of them or none.
  */
 using PeldeZa;
 using Dapper;
@@ -129,6 +129,42 @@
         #region Validar datos
 
         /// <summary>
+        /// Checks a group of assignments before any of them is saved. Each one goes through
+        /// mlValidarDatosSucursalPersona, which clears ErrorMsg, so repeated assignments are looked
+        /// for only after that loop.
+        /// </summary>
+        public bool mlValidarDatosSucursalesPersona(List<ENTPersonalSucursal> _CajasPersona)
+        {
+            appSession.ErrorMsg.Clear();
+
+            if (_CajasPersona == null || _CajasPersona.Count == 0)
+            {
+                appSession.ErrorMsg.Add("Debe Ingresar al menos una Sucursal por Asignar");
+                return false;
+            }
+            foreach (ENTPersonalSucursal _CajaPersona in _CajasPersona)
+            {
+                if (!mlValidarDatosSucursalPersona(_CajaPersona))
+                {
+                    return false;
+                }
+            }
+
+            var repetidas = _CajasPersona
+                .GroupBy(x => new { x.PersonalID, x.SucursalID })
+                .Where(g => g.Count() > 1);
+            foreach (var repetida in repetidas)
+            {
+                appSession.ErrorMsg.Add(string.Format("La Sucursal {0} está repetida para la Persona {1}", repetida.Key.SucursalID, repetida.Key.PersonalID));
+            }
+            if (appSession.ErrorMsg.Count > 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// ErrorMsg is not cleared here, so any message already in the list also makes this return
         /// false.
         /// </summary>
@@ -156,6 +192,7 @@
         #region Cajas Usuarios & Manager
         /// <summary>
         /// The list is cleared and no checks follow, so the count is 0 and the method returns true.
+        /// Both the single and the group save pass every assignment through here.
         /// </summary>
         public bool mlValidarDatosSucursalPersona(ENTPersonalSucursal _CajaPersona)
         {
@@ -168,6 +205,22 @@
             return true;
         }
         /// <summary>
+        /// Runs the insert procedure for one assignment on the given connection. transaccion is null
+        /// when the assignment is saved on its own. Exceptions are left to the caller.
+        /// </summary>
+        private void mpInsertarSucursalPersona(IDbConnection dapper, IDbTransaction transaccion, ENTPersonalSucursal cajaPersona, DateTime fechaManager)
+        {
+            var queryparams = new
+            {
+                PersonalID = cajaPersona.PersonalID,
+                SucursalID = cajaPersona.SucursalID,
+                FechaManager = fechaManager,
+                UsuarioID = appSession.UsuarioID,
+                EmpresaID = appSession.EmpresaID
+            };
+            dapper.Execute("SP_InsertarPersonalSucursal", queryparams, transaction: transaccion, commandType: CommandType.StoredProcedure);
+        }
+        /// <summary>
         /// Returns true once the insert procedure has run; on an exception the message, preferring
         /// the inner one, goes to appSession.ErrorMsg and the method returns false.
         /// </summary>
@@ -181,15 +234,41 @@
                 }
                 using (IDbConnection dapper = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
                 {
-                    var queryparams = new
+                    mpInsertarSucursalPersona(dapper, null, cajaPersona, DateTime.Today);
+                }
+            }
+            catch (Exception E)
+            {
+                appSession.ErrorMsg.Add(E.InnerException == null ? E.Message : E.InnerException.Message);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Saves a group of assignments in one transaction and with one date. Any failure leaves the
+        /// transaction uncommitted, so none is stored; the message goes to appSession.ErrorMsg and
+        /// the method returns false.
+        /// </summary>
+        public bool mpGrabarSucursalesPersona(List<ENTPersonalSucursal> cajasPersona)
+        {
+            try
+            {
+                if (!mlValidarDatosSucursalesPersona(cajasPersona))
+                {
+                    return false;
+                }
+                DateTime fechaManager = DateTime.Today;
+                using (IDbConnection dapper = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
+                {
+                    dapper.Open();
+                    using (IDbTransaction transaccion = dapper.BeginTransaction())
                     {
-                        PersonalID = cajaPersona.PersonalID,
-                        SucursalID = cajaPersona.SucursalID,
-                        FechaManager = DateTime.Today,
-                        UsuarioID = appSession.UsuarioID,
-                        EmpresaID = appSession.EmpresaID
-                    };
-                    dapper.Execute("SP_InsertarPersonalSucursal", queryparams, commandType: CommandType.StoredProcedure);
+                        foreach (ENTPersonalSucursal cajaPersona in cajasPersona)
+                        {
+                            mpInsertarSucursalPersona(dapper, transaccion, cajaPersona, fechaManager);
+                        }
+                        transaccion.Commit();
+                    }
                 }
             }
             catch (Exception E)
